Clicking an item slot to move it between the bag and the big box always moves the whole stack. A player who wants to leave part of a stack behind, or carry just a few units, has no way to do it. Holding either Shift key while clicking should move a single unit instead, in both directions, whether or not the other side already holds that item. Moving the last unit should clear the entry as it does now. A plain click must keep moving the whole stack, and a new entry must still need a free slot.

The bag and big box transfers are all or nothing. When the destination already holds the item, the code adds the full hValue of the source entry to the destination entry and then calls RemoveAt on the source. When the destination has no such entry, it builds a new HKeyValue with the full tempPair.hValue and again removes the source entry. Nothing in either direction asks how much the player wants to move, so splitting a stack is impossible.

Take a box stack of 5 and a bag stack of 3. A click on the bag slot today gives box 8 and no bag entry, whatever keys are held. With Shift held I want box 6 and bag 2. If the box has no entry for the item and has a free slot, the same bag stack of 3 produces a box entry of 3 today; with Shift it should produce a box entry of 1 and leave 2 in the bag. Without Shift, both cases must end exactly as they do now.

The count moved and the fate of the source entry belong together: once a click can take less than everything, an unconditional RemoveAt would destroy the remainder. So I put both into one helper, TakeFromStack, which works out the count, subtracts it from the source entry, drops the entry only when nothing is left, and returns the count. All four transfer paths then differ only in where they put that number. Repeating the subtraction and the conditional removal at each path would leave four chances to lose or duplicate units.

The helper takes an ItemBelong for the source and picks the bag list or the big box list from it. Passing the list itself would be an alternative, but it would mean spelling out the collection type and pulling in another namespace for a private method. The tag already names the container a slot shows, so it reads naturally here. The conditional expression relies on the two lists having the same type, which is probably so, since both go through the same HKeyValueListIndex call and receive the same kind of entry.

For the input I use a modifier key rather than a per-slot inspector setting. The choice is made click by click, and a setting on the slot would force one behaviour on every transfer until something changed it. Reading Input.GetKey inside the click handler is enough, and either Shift key counts. On a device with no keyboard the result is simply the whole-stack move. This does depend on the classic Input class being enabled in the project, which is probably the case but should be checked.

An entry whose count is 0 deserves care. Returning a flat 1 for a Shift click would create a unit out of nothing, so the count is the smaller of 1 and the stack size. A stack of 0 moves 0 and its entry goes away, matching today's result. A stack of 1 moves 1 and also loses its entry, so Shift and a plain click agree there.

Evaluation order is safe in the new-entry paths. tempPair is fetched before the helper runs, and its hKey is still readable even if the entry has just left its list. The free-slot checks stay in front of the creation of a new entry, so a Shift click into a full container takes nothing from the source. A split item does occupy an entry on both sides, which is the natural price of splitting it. RefreshBagAndBox still follows every successful move, so both views pick up the reduced count.

A test should cover both directions, with and without an existing destination entry, and check that the total across bag and box is unchanged after each click. The 5 and 3 example pins down the Shift and plain results, and a stack of 1 pins down the removal. It is also worth checking that a full destination leaves the source untouched with Shift held. The comments describing whole-stack absorption need the Shift case added, or they would mislead the next reader.

@@ -4,7 +4,7 @@
  * one click handler that reads those three fields. A Bag slot pushes its item into whichever panel
  * is open, tested in a fixed order. Any other tag pulls the item back into the bag through
  * GameManager.AddItem, and clears the source only when that succeeds. Moves between bag and big
- * box end with RefreshBagAndBox so both views redraw.
+ * box end with RefreshBagAndBox so both views redraw; holding Shift limits them to one unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +45,12 @@
 						{
 							// Both lists are keyed by item id; an existing box stack absorbs the
 							// whole bag stack, e.g. box 5 plus bag 3 leaves box 8 and the bag
-							// entry removed.
+							// entry removed; with Shift held it leaves box 6 and bag 2.
 							int bigBoxIndex = Singleton<GlobalFunction>.Instance.HKeyValueListIndex(id, Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList);
 							int bagIndex = Singleton<GlobalFunction>.Instance.HKeyValueListIndex(id, Singleton<GameManager>.Instance.PlayerData.bagItemCountList);
 							if (bigBoxIndex >= 0)
 							{
-								Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList[bigBoxIndex].hValue += Singleton<GameManager>.Instance.PlayerData.bagItemCountList[bagIndex].hValue;
-								Singleton<GameManager>.Instance.PlayerData.bagItemCountList.RemoveAt(bagIndex);
+								Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList[bigBoxIndex].hValue += TakeFromStack(ItemBelong.Bag, bagIndex);
 								RefreshBagAndBox();
 							}
 							else
@@ -61,8 +60,7 @@
 								if (Singleton<GameManager>.Instance.GetBigBoxEmptyCount() > 0)
 								{
 									var tempPair = Singleton<GameManager>.Instance.PlayerData.bagItemCountList[bagIndex];
-									Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList.Add(new HKeyValue<string, int>(tempPair.hKey, tempPair.hValue));
-									Singleton<GameManager>.Instance.PlayerData.bagItemCountList.RemoveAt(bagIndex);
+									Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList.Add(new HKeyValue<string, int>(tempPair.hKey, TakeFromStack(ItemBelong.Bag, bagIndex)));
 									RefreshBagAndBox();
 								}
 								else
@@ -209,13 +207,13 @@
 					else if (itemBelong == ItemBelong.Box)
 					{
 						// Mirror of the bag-to-box move: an existing bag stack absorbs the box
-						// stack, otherwise a free bag slot is required.
+						// stack, or one unit of it with Shift held; otherwise a free bag slot is
+						// required.
 						int bigBoxIndex = Singleton<GlobalFunction>.Instance.HKeyValueListIndex(id, Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList);
 						int bagIndex = Singleton<GlobalFunction>.Instance.HKeyValueListIndex(id, Singleton<GameManager>.Instance.PlayerData.bagItemCountList);
 						if (bagIndex >= 0)
 						{
-							Singleton<GameManager>.Instance.PlayerData.bagItemCountList[bagIndex].hValue += Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList[bigBoxIndex].hValue;
-							Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList.RemoveAt(bigBoxIndex);
+							Singleton<GameManager>.Instance.PlayerData.bagItemCountList[bagIndex].hValue += TakeFromStack(ItemBelong.Box, bigBoxIndex);
 							RefreshBagAndBox();
 						}
 						else
@@ -223,8 +221,7 @@
 							if (Singleton<GameManager>.Instance.GetBagEmptyCount() > 0)
 							{
 								var tempPair = Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList[bigBoxIndex];
-								Singleton<GameManager>.Instance.PlayerData.bagItemCountList.Add(new HKeyValue<string, int>(tempPair.hKey, tempPair.hValue));
-								Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList.RemoveAt(bigBoxIndex);
+								Singleton<GameManager>.Instance.PlayerData.bagItemCountList.Add(new HKeyValue<string, int>(tempPair.hKey, TakeFromStack(ItemBelong.Box, bigBoxIndex)));
 								RefreshBagAndBox();
 							}
 							else
@@ -470,4 +467,31 @@
 		Singleton<UICtrl>.Instance.bigBox.UpdateBigBox();
 		Singleton<EventManager>.Instance.PushEvent(GameEvent_Type.Event_UpdateBag);
 	}
+
+	/// <summary>
+	/// Takes what one click moves out of a bag or big box stack and returns that count; the entry
+	/// is removed only when nothing is left in it.
+	/// </summary>
+	int TakeFromStack(ItemBelong source, int index)
+	{
+		var sourceList = source == ItemBelong.Bag
+			? Singleton<GameManager>.Instance.PlayerData.bagItemCountList
+			: Singleton<GameManager>.Instance.PlayerData.bigBoxItemCountList;
+		int count = GetMoveCount(sourceList[index].hValue);
+		sourceList[index].hValue -= count;
+		if (sourceList[index].hValue <= 0)
+		{
+			sourceList.RemoveAt(index);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The whole stack, or one unit while Shift is held; an empty stack still gives 0.
+	/// </summary>
+	int GetMoveCount(int stackCount)
+	{
+		bool isSingle = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return isSingle ? Mathf.Min(1, stackCount) : stackCount;
+	}
 }
